A daily log activity push can report "Push Complete!" when parts of it failed. The server can reject posted or updated records, and those outcomes never reach the push result. The delete pass's message is computed and then dropped. One daily log that is missing locally stops every later daily log group in that pass. Records already on the server and pending delete are sent a pointless PUT before their DELETE. A DELETE refused for any reason other than "Not Found" is still recorded locally as deleted, so the server keeps the activity and nobody is told. Push results should report every failed group, and a refused delete should stay visible and retryable.

StartPushAsync runs three passes over the dirty records: new records, then updates, then deletes. Each pass returns a string that is null on success. The only non-null string a pass produces is the "Can't build a project item identifier" message, returned when ReadDailyLogById finds no parent. The final result looks only at newActivityLogsError and updatedActivityLogsError, and when both are set it reports only the first. deletedActivityLogsError is assigned and never read, so a missing parent during the delete pass can never affect the result.

The pass methods also return as soon as one group's parent is missing. The dirty records are grouped by DailyLogId, so a single orphaned group ends the pass for every group after it. Suppose A has Id 0 and DailyLogId 7, and its parent is not in the local store. B has Id 0 and DailyLogId 9, and its parent exists. If A's group comes first, PushNewActivityLogsAsync returns the message for 7 and B is never posted in this push. B's push has nothing to do with A's problem. I want a missing parent to be reported and its group skipped, with the loop carrying on.

The per-record outcomes never reach the result either. PushNewActivityLogsAsync calls ProcessPushResult for each response, and ProcessPushError records team errors and publishes a failed PostActivityLogEvent. Nothing comes back to the pass, so a group whose posts were all rejected still ends in FinishPush(Complete). The update pass and ProcessServerError have the same gap. The sync state is then wrong about the push as a whole, even though each record's error is stored.

The update pass is given every dirty record with a non-zero Id, including those pending delete. Its own comment admits that such a record first gets a PUT and then a DELETE. The PUT does nothing useful. It can also fail and mark the record failed to send just before the DELETE removes it, which produces a stale team error. I will filter pending-delete records out of the update set, the same way the new set already excludes them.

The delete pass has a worse problem. When RestService.Delete answers with an error that does not contain "Not Found", the code only logs it. shouldDelete stays true and UpdateFromServer is called as though the delete had succeeded. Take C, with Id 42 and pending delete, whose DELETE is answered "Forbidden". Today C is sent a PUT, the DELETE fails, the failure is logged, C is written back through UpdateFromServer, and the push reports Complete. The server still holds the activity, and the device has no trace of the failure beyond a log line. After the change, C gets no PUT. Its DELETE fails and C stays in the local store, marked failed to send, with a team error whose message is the server's reply. The push ends as FinishedWithError with "[DAILYLOGACTIVITY.DELETE] Failed to delete 1 of 1 activity logs for daily log" followed by the log's title.

For collecting failures, I considered keeping the string return values and combining the three of them. That still cannot express several failures within one pass, which is exactly what continuing past a missing group produces. Instead, every pass will add to one List<string> owned by StartPushAsync. The pass methods are private, so changing their signatures affects nothing outside this class. The public surface does not change: Push, PullItem, HasPendingPush, GetCurrentlyPushingAndErrored and ResolveChildrenWithMissingDailyLogIds all keep their signatures. The singleton registration through IDailyLogActivitySyncProcessor is unaffected.

Messages go into the list in pass order: new records, then updates, then deletes, which keeps the old priority of the new pass first. A small static helper builds the final text. A single failure is returned unchanged, so the existing missing-parent strings come out exactly as before when they are the only problem. Several failures are joined behind a count prefix with " | " between them. The Complete and Skipped messages and the cancellation and exception branches stay as they are.

To count rejected records, ProcessPushResult and ProcessUpdateResult will return a bool that says whether the server accepted the record. A "Not Found" reply to a PUT counts as handled, not as a failure, because ProcessNotFoundError removes the record locally and publishes the non-error state. Treating it as a failure would turn a normal cleanup into an error result. Each pass counts rejections per group and adds one message per group, such as "Server rejected 2 of 3 activity logs for daily log" plus the title. One line per daily log keeps the result readable even when a large group fails.

A ServerErrorException during a POST already marks every record of the group through ProcessServerError. The pass will now also add a group message after that loop. In the update pass, the counter goes up before ProcessServerError runs. The accepted check only runs after ProcessUpdateResult has returned, so a single record cannot be counted twice.

For refused deletes I copy what ProcessServerError does for posts and puts. The new ProcessDeleteError calls UpdateFailedToSend with the record's ClientId, inserts one TeamError with ClientId and ItemClientId both set to that id and the server's reply as the message, and publishes PostActivityLogEvent with the error flag. ClientId is passed to DeleteItemTeamErrors and to ClientIdPostStateChanged elsewhere in this file, so it is a Guid and fits those calls. GetCurrentlyPushingAndErrored reads GetAllRecordsWithSendError, so the kept record should probably now show up there as errored. Whether a failed-to-send record is picked up again by GetAllRecordsPendingSend still has to be checked. Posts and puts rely on the same behaviour, so deletes will at least be no worse off than they are.

I move the reply handling out of the try block. The try only records the reply in a local deleteError, and ProcessDeleteError runs after the catch. That way a repository call can never be caught by the ServerErrorException handler and counted twice. The ServerErrorException path keeps its current behaviour: the record is left untouched so the delete is retried, and it now counts toward the group's failure message. A record with Id 0 still skips the request and goes straight to UpdateFromServer, as before.

There is a trade-off. A delete that the server refuses permanently, for example for lack of permission, used to disappear silently from the device. Now it stays as an errored record until the error is resolved. That is the intended outcome, because a silent divergence from the server is worse than a visible error. "Not Found" still counts as success, since the server copy is gone either way.

Several comments have to change because they would otherwise be wrong: the ones on the three pass methods about returning at once, the comment about the PUT-then-DELETE sequence, the comment about which message wins, the reply comment inside the delete loop, and the summaries of ProcessPushResult and ProcessUpdateResult, which now describe their return value.

Tests should cover several cases. A missing parent in the first group must not stop a later group from being posted, and the result must carry the missing-parent text unchanged. A pending-delete record with a server Id must get a DELETE and no PUT. A "Not Found" DELETE must still call UpdateFromServer. Any other DELETE error must leave the record in place, call UpdateFailedToSend, insert the team error and yield FinishedWithError. A PUT answered with "Not Found" must still produce Complete. Finally, two failures in different passes must come out in pass order behind the count prefix.

@@ -269,29 +269,27 @@
 
             try
             {
+                // Every pass adds its failures to the same list, so a problem in one daily log
+                // group or in one pass does not hide the others.
+                var pushErrors = new List<string>();
+
                 // A new record has Id 0, a known parent DailyLogId and is not pending delete. For
                 // example, Id 0 with DailyLogId 7 is posted, while Id 0 with DailyLogId 0 waits
                 // for a later push.
-                var newActivityLogsError = await PushNewActivityLogsAsync(dirtyActivityLogs
+                await PushNewActivityLogsAsync(dirtyActivityLogs
                     .Where(x => x.Id == 0 && x.DailyLogId != 0 && !x.IsPendingDelete)
-                    .ToList(), token);
-                var updatedActivityLogsError = await PushUpdatedActivityLogsAsync(
-                    dirtyActivityLogs.Where(x => x.Id != 0).ToList(), token);
-                // Entries pending delete are filtered out of the new set only. So an entry that
-                // is both pending delete and already on the server is first sent a PUT and then a
-                // DELETE in the same push.
-                var deletedActivityLogsError = await DeleteActivityLogsAsync(
-                    dirtyActivityLogs.Where(x => x.IsPendingDelete).ToList(), token);
-
-                // When both the new pass and the update pass return a message, the new pass's
-                // message is reported.
-                if (newActivityLogsError != null ||
-                    updatedActivityLogsError != null)
-                {
-                    return FinishPush(PushResultType.FinishedWithError,
-                        newActivityLogsError != null
-                            ? newActivityLogsError
-                            : updatedActivityLogsError);
+                    .ToList(), pushErrors, token);
+                // Entries pending delete are filtered out of both the new and the update sets, so
+                // an entry that is already on the server and pending delete only gets a DELETE.
+                await PushUpdatedActivityLogsAsync(
+                    dirtyActivityLogs.Where(x => x.Id != 0 && !x.IsPendingDelete).ToList(), pushErrors, token);
+                await DeleteActivityLogsAsync(
+                    dirtyActivityLogs.Where(x => x.IsPendingDelete).ToList(), pushErrors, token);
+
+                // Failures are reported in pass order: new records, then updates, then deletes.
+                if (pushErrors.Any())
+                {
+                    return FinishPush(PushResultType.FinishedWithError, BuildPushErrorMessage(pushErrors));
                 }
 
                 return FinishPush(PushResultType.Complete, "[DAILYLOGACTIVITY.PUSH] Push Complete!");
@@ -309,6 +307,20 @@
                 EventAggregator.GetEvent<PostProjectItemEvent>().Publish(new ProjectItemPostStateChanged(false, true));
                 return FinishPush(PushResultType.FinishedWithError, e.Message);
             }
+        }
+
+        /// <summary>
+        /// A single failure is reported as it is. Several failures are joined behind a count, for
+        /// example "[DAILYLOGACTIVITY.PUSH] 2 errors during push: first | second".
+        /// </summary>
+        private static string BuildPushErrorMessage(List<string> pushErrors)
+        {
+            if (pushErrors.Count == 1)
+            {
+                return pushErrors[0];
+            }
+
+            return $"[DAILYLOGACTIVITY.PUSH] {pushErrors.Count} errors during push: {string.Join(" | ", pushErrors)}";
         }
 
         /// <summary>
@@ -344,11 +356,12 @@
         }
 
         /// <summary>
-        /// If any group's parent daily log is missing, the method returns that message at once and
-        /// later groups are not processed. Records with Id 0 never reached the server, so they skip
-        /// the DELETE request and go straight to the local update.
-        /// </summary>
-        private async Task<string> DeleteActivityLogsAsync(List<DailyLogActivity> activityLogs, CancellationToken token)
+        /// A group whose parent daily log is missing is reported and skipped, and later groups are
+        /// still processed. Records with Id 0 never reached the server, so they skip the DELETE
+        /// request and go straight to the local update. Records the server did not delete are kept
+        /// locally and counted in one failure message per group.
+        /// </summary>
+        private async Task DeleteActivityLogsAsync(List<DailyLogActivity> activityLogs, List<string> pushErrors, CancellationToken token)
         {
             var groupedByDailyLog = activityLogs.GroupBy(x => x.DailyLogId).Select(grp => grp).ToList();
             foreach (var activityLogGroup in groupedByDailyLog)
@@ -356,37 +369,49 @@
                 var dailyLog = await DailyLogRepository.ReadDailyLogById(activityLogGroup.Key, token).ConfigureAwait(false);
                 if (dailyLog == null)
                 {
-                    return $"[DAILYLOGACTIVITY.DELETE] Can't build a project item identifier for Daily Log {activityLogGroup.Key}";
+                    pushErrors.Add($"[DAILYLOGACTIVITY.DELETE] Can't build a project item identifier for Daily Log {activityLogGroup.Key}");
+                    continue;
                 }
 
                 var dailyLogItemIdentifier = new ProjectItemIdentifier(dailyLog);
                 var baseRequestUri = RequestUriBuilder.BuildEndpoint(dailyLogItemIdentifier, "dailylogactivities");
 
                 Logger.Log($"[DAILYLOGACTIVITY.DELETE] Deleting {activityLogGroup.Count()} activity logs for daily log {dailyLog.Title}");
+                var failedDeletes = 0;
                 foreach (var activityLog in activityLogGroup)
                 {
                     var shouldDelete = true;
+                    string deleteError = null;
                     if (activityLog.Id != 0)
                     {
                         try
                         {
                             var requestUri = baseRequestUri + $"/{activityLog.Id}";
                             var deleteResult = await RestService.Delete<MobileResponse<object>>(requestUri, token);
-                            // A "Not Found" reply means the server copy is already gone. Other
-                            // error replies are only logged, and shouldDelete stays true, so the
-                            // local record is still updated.
+                            // A "Not Found" reply means the server copy is already gone, so the
+                            // local record is still updated. Any other error reply is kept and
+                            // handled below, outside the try block.
                             if (deleteResult.HasError && !deleteResult.ErrorMessage.Contains("Not Found"))
                             {
                                 Logger.Log($"[DAILYLOGACTIVITY.DELETE] Error while deleting {activityLog}: {deleteResult.ErrorMessage}");
+                                deleteError = deleteResult.ErrorMessage;
                             }
                         }
                         catch (ServerErrorException)
                         {
-                            // Only a ServerErrorException keeps the record as it is locally, so
-                            // the delete is tried again on a later push.
+                            // A ServerErrorException keeps the record as it is locally, so the
+                            // delete is tried again on a later push.
                             shouldDelete = false;
                             Logger.Log($"[DAILYLOGACTIVITY.DELETE] Server Error while deleting {activityLog}");
                         }
+                    }
+
+                    if (deleteError != null)
+                    {
+                        // A refused delete keeps the record locally and marks it as errored
+                        // instead of treating it as deleted.
+                        shouldDelete = false;
+                        await ProcessDeleteError(activityLog, deleteError, token).ConfigureAwait(false);
                     }
 
                     if (shouldDelete)
@@ -396,18 +421,25 @@
                         // ProcessPushSuccess uses for a confirmed send.
                         await ActivityLogRepository.UpdateFromServer(activityLog, token).ConfigureAwait(false);
                     }
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Sends one POST per daily log with all of that log's new records. A missing parent
-        /// returns a message and stops later groups. A ServerErrorException marks every record in
-        /// that group as failed to send.
-        /// </summary>
-        private async Task<string> PushNewActivityLogsAsync(List<DailyLogActivity> activityLogs, CancellationToken token)
+                    else
+                    {
+                        failedDeletes++;
+                    }
+                }
+
+                if (failedDeletes > 0)
+                {
+                    pushErrors.Add($"[DAILYLOGACTIVITY.DELETE] Failed to delete {failedDeletes} of {activityLogGroup.Count()} activity logs for daily log {dailyLog.Title}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one POST per daily log with all of that log's new records. A missing parent is
+        /// reported and only that group is skipped. A ServerErrorException marks every record in
+        /// that group as failed to send. Rejected or failed records add one message per group.
+        /// </summary>
+        private async Task PushNewActivityLogsAsync(List<DailyLogActivity> activityLogs, List<string> pushErrors, CancellationToken token)
         {
             var groupedByDailyLog = activityLogs.GroupBy(x => x.DailyLogId).Select(grp => grp).ToList();
             foreach (var activityLogGroup in groupedByDailyLog)
@@ -415,7 +447,8 @@
                 var dailyLog = await DailyLogRepository.ReadDailyLogById(activityLogGroup.Key, token);
                 if (dailyLog == null)
                 {
-                    return $"[DAILYLOGACTIVITY.PUSHNEW] Can't build a project item identifier for Daily Log {activityLogGroup.Key}";
+                    pushErrors.Add($"[DAILYLOGACTIVITY.PUSHNEW] Can't build a project item identifier for Daily Log {activityLogGroup.Key}");
+                    continue;
                 }
 
                 var dailyLogItemIdentifier = new ProjectItemIdentifier(dailyLog);
@@ -427,6 +460,7 @@
                 try
                 {
                     var results = await RestService.Post<List<DailyLogActivityDto>, List<MobileResponse<DailyLogActivityDto>>>(requestUri, activityLogDtos, token).ConfigureAwait(false);
+                    var rejectedPosts = 0;
                     foreach (var mobileResponse in results)
                     {
                         if (mobileResponse.Result != null)
@@ -438,7 +472,16 @@
 
                         // Posts go through ProcessPushResult, which has no "Not Found" branch,
                         // unlike updates.
-                        await ProcessPushResult(mobileResponse, "posting", token);
+                        var accepted = await ProcessPushResult(mobileResponse, "posting", token);
+                        if (!accepted)
+                        {
+                            rejectedPosts++;
+                        }
+                    }
+
+                    if (rejectedPosts > 0)
+                    {
+                        pushErrors.Add($"[DAILYLOGACTIVITY.PUSHNEW] Server rejected {rejectedPosts} of {activityLogDtos.Count} activity logs for daily log {dailyLog.Title}");
                     }
                 }
                 catch (ServerErrorException)
@@ -447,17 +490,18 @@
                     {
                         await ProcessServerError(activityLogDto, token);
                     }
-                }
-            }
-
-            return null;
+
+                    pushErrors.Add($"[DAILYLOGACTIVITY.PUSHNEW] Server error while posting {activityLogDtos.Count} activity logs for daily log {dailyLog.Title}");
+                }
+            }
         }
 
         /// <summary>
         /// Sends one PUT per record to "/{Id}". A ServerErrorException affects only that record and
-        /// the loop continues. A missing parent returns a message and stops later groups.
-        /// </summary>
-        private async Task<string> PushUpdatedActivityLogsAsync(List<DailyLogActivity> activityLogs, CancellationToken token)
+        /// the loop continues. A missing parent is reported and only that group is skipped.
+        /// Rejected or failed records add one message per group.
+        /// </summary>
+        private async Task PushUpdatedActivityLogsAsync(List<DailyLogActivity> activityLogs, List<string> pushErrors, CancellationToken token)
         {
             var groupedByDailyLog = activityLogs.GroupBy(x => x.DailyLogId).Select(grp => grp).ToList();
             foreach (var activityLogGroup in groupedByDailyLog)
@@ -465,13 +509,15 @@
                 var dailyLog = await DailyLogRepository.ReadDailyLogById(activityLogGroup.Key, token);
                 if (dailyLog == null)
                 {
-                    return $"[DAILYLOGACTIVITY.PUSHUPDATES] Can't build a project item identifier for Daily Log {activityLogGroup.Key}";
+                    pushErrors.Add($"[DAILYLOGACTIVITY.PUSHUPDATES] Can't build a project item identifier for Daily Log {activityLogGroup.Key}");
+                    continue;
                 }
 
                 var dailyLogItemIdentifier = new ProjectItemIdentifier(dailyLog);
                 var baseRequestUri = RequestUriBuilder.BuildEndpoint(dailyLogItemIdentifier, "dailylogactivities");
 
                 Logger.Log($"[DAILYLOGACTIVITY.PUSHUPDATES] Putting {activityLogGroup.Count()} for daily log {dailyLog.Title}");
+                var failedUpdates = 0;
                 foreach (var activityLog in activityLogGroup)
                 {
                     var activityLogDto = DailyLogActivity.MapToDto(activityLog);
@@ -479,31 +525,40 @@
                     {
                         var requestUri = baseRequestUri + $"/{activityLog.Id}";
                         var updateResult = await RestService.Put<DailyLogActivityDto, MobileResponse<DailyLogActivityDto>>(requestUri, activityLogDto, token);
-                        await ProcessUpdateResult(updateResult, activityLog, "Update Activity Log", token).ConfigureAwait(false);
+                        var accepted = await ProcessUpdateResult(updateResult, activityLog, "Update Activity Log", token).ConfigureAwait(false);
+                        if (!accepted)
+                        {
+                            failedUpdates++;
+                        }
                     }
                     catch (ServerErrorException)
                     {
+                        failedUpdates++;
                         await ProcessServerError(activityLogDto, token);
                     }
                 }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Routes a post response to the success path or the error path based on HasError.
-        /// </summary>
-        private async Task ProcessPushResult(MobileResponse<DailyLogActivityDto> result, string action, CancellationToken token)
+
+                if (failedUpdates > 0)
+                {
+                    pushErrors.Add($"[DAILYLOGACTIVITY.PUSHUPDATES] Failed to update {failedUpdates} of {activityLogGroup.Count()} activity logs for daily log {dailyLog.Title}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Routes a post response to the success path or the error path based on HasError, and
+        /// returns whether the server accepted the record.
+        /// </summary>
+        private async Task<bool> ProcessPushResult(MobileResponse<DailyLogActivityDto> result, string action, CancellationToken token)
         {
             if (!result.HasError)
             {
                 await ProcessPushSuccess(result.Result, token);
-            }
-            else
-            {
-                await ProcessPushError(result, action, token);
-            }
+                return true;
+            }
+
+            await ProcessPushError(result, action, token);
+            return false;
         }
 
         /// <summary>
@@ -545,23 +600,26 @@
 
         /// <summary>
         /// A PUT answered with "Not Found" means the server no longer has the record, so it is
-        /// removed locally instead of being reported as a push error.
-        /// </summary>
-        private async Task ProcessUpdateResult(MobileResponse<DailyLogActivityDto> result,
+        /// removed locally instead of being reported as a push error. Returns false only when the
+        /// response went down the push error path.
+        /// </summary>
+        private async Task<bool> ProcessUpdateResult(MobileResponse<DailyLogActivityDto> result,
             DailyLogActivity updatedActivityLog, string action, CancellationToken token)
         {
             if (!result.HasError)
             {
                 await ProcessPushSuccess(result.Result, token);
-            }
-            else if (result.ErrorMessage.Contains("Not Found"))
+                return true;
+            }
+
+            if (result.ErrorMessage.Contains("Not Found"))
             {
                 await ProcessNotFoundError(updatedActivityLog, token);
-            }
-            else
-            {
-                await ProcessPushError(result, action, token);
-            }
+                return true;
+            }
+
+            await ProcessPushError(result, action, token);
+            return false;
         }
 
         /// <summary>
@@ -606,6 +664,26 @@
         }
 
         /// <summary>
+        /// Keeps a record whose DELETE the server refused visible as errored. It is marked failed
+        /// to send, and the server's reply is stored as one team error whose ClientId and
+        /// ItemClientId are both the record's client id.
+        /// </summary>
+        private async Task ProcessDeleteError(DailyLogActivity activityLog, string errorMessage, CancellationToken token)
+        {
+            Logger.Log($"[DAILYLOGACTIVITY.DELETE] Keeping {activityLog} after a refused delete");
+            await ActivityLogRepository.UpdateFailedToSend(activityLog.ClientId, token).ConfigureAwait(false);
+
+            var errors = new List<TeamError>
+            {
+                new TeamError {ClientId = activityLog.ClientId, ItemClientId = activityLog.ClientId, Message = errorMessage}
+            };
+
+            await TeamErrorRepository.InsertItemTeamErrors(errors, token).ConfigureAwait(false);
+
+            EventAggregator.GetEvent<PostActivityLogEvent>().Publish(new ClientIdPostStateChanged(false, true, activityLog.ClientId));
+        }
+
+        /// <summary>
         /// Uses the DTO's ExternalId as the activity client id, and .Value throws when it is null.
         /// It marks the record failed to send and stores one team error whose ClientId and
         /// ItemClientId are both that id.
